When a map collection section refreshes, its latitude, longitude and zoom editors are swapped and announced one after another. Anyone listening for the latitude change and reading the other two gets the new latitude beside the old longitude and zoom. Dispose clears them in the same piecemeal way. A refresh or a dispose should present the three editors as one set: no hook, binding or typed event runs until all of them are in place. Listeners that care about the whole location also need a single MapEditorsChanged event, raised once after the individual notifications, including after a direct assignment.

The three editors on this class describe one thing, a position on a map with a zoom level, but the code treats them as three unrelated properties. Each setter validates the request, stores the value, calls its hook, notifies bindings and raises its typed event before it returns. UpdateEditors then assigns LatitudeEditor, LongitudeEditor and ZoomEditor in turn, so everything triggered by the first assignment finishes before the second one starts.

That is the cause of the mixed state. Suppose the section holds editors A1, O1 and Z1 and a refresh finds A2, O2 and Z2. Under the present lines a LatitudeEditorChanged handler that reads all three properties gets A2, O1, Z1. A LongitudeEditorChanged handler gets A2, O2, Z1. Only the zoom handler sees A2, O2, Z2. Two of the three notifications expose a combination that belongs to neither the old state nor the new one.

Dispose has the same shape. It sets the properties to null one by one, so with A1, O1 and Z1 loaded the latitude handler runs while O1 and Z1 are still in place. A listener that tears down its map on the first event still finds two live editors, and has to guess whether more changes are on the way.

There is also no good place to react to the whole set. A listener that wants to rebuild something from all three has to subscribe to three events and do the work up to three times per refresh, twice against mixed values. Listening to the zoom event alone does not help either, because that event is not raised when the zoom change is refused or no zoom view is found.

I want to separate storing from announcing. Each editor gets a small private method that asks the existing validation callback, writes the field if the change is allowed, and returns a record of the old value, or null when the change is refused. A single publishing method takes up to three of those records and does all the announcing. A refresh stores everything first and publishes afterwards.

The publishing method works in phases: all the hooks first, then the binding notification and typed event for each editor, then the new MapEditorsChanged event. I could run hook, notification and event per editor instead, but then a latitude listener could read the new ZoomEditor before HandleZoomEditorChanged has run. The hooks are meant to run ahead of listeners, so with shared storage they have to be grouped in front.

With the same refresh, the new lines give A2, O2, Z2 to every hook and to every one of the three typed events. The old value in each event's arguments is still A1, O1 or Z1, because the record keeps what the field held before the store. After those three events, MapEditorsChanged is raised once, and a listener that only needs the final set does its work once.

An alternative is a flag that tells the setters to hold back their announcements while a refresh is running. It leaves UpdateEditors almost as it is, but it needs remembered old values in fields, a reset that survives exceptions, and a rule for setters called by a listener in the middle. Passing the records as arguments keeps that state local to one call, which is easier to follow.

The missing-property case has to keep working as documented. If the view holds Latitude and Zoom but no Longitude, LongitudeEditor keeps its earlier value. In the new code the longitude record simply stays null, so its validation, hook and events are all skipped. Starting from A1, O1, Z1, both the latitude and the zoom handler now read A2, O1, Z2, whereas today the latitude handler reads A2, O1, Z1. I do not pass the current editor through validation as a stand-in for "no change", because an override could accept it and cause a needless announcement.

A found view whose Editor is not a PropertyEditor still yields null through the cast, and null is still a real request that clears the property. So there are two different nulls here: a null editor, meaning clear it, and a null record, meaning nothing changed. Keeping the record as its own small type makes that difference explicit. If all three records are null, the publishing method returns at once and MapEditorsChanged stays silent.

Direct assignment goes through the same two steps with only one record filled in. For a caller who sets ZoomEditor, the sequence remains validation, store, hook, binding notification and typed event, with MapEditorsChanged added at the end. I want the combined event there too, since a listener relying on it alone would otherwise miss a single replacement. Three separate assignments therefore raise it three times, which is fair because they are three changes.

One case stays slightly untidy. If a latitude listener assigns ZoomEditor during a refresh, the inner assignment publishes in full, and then the outer call still announces its own zoom change with the original old value and the current editor. The last announcement carries the right current value, so listeners end in the correct state. Suppressing the extra event would need tracking that I do not think is worth it here.

The combined event can use the plain EventHandler type, since the sender already exposes the three current editors and each typed event already carries its old and new values. A special argument class would only repeat them. That requires importing System. The comments need attention as well: the file header and the Dispose summary describe setter-by-setter behaviour, and the warning on the latitude field speaks of both notifications when there will be three.

Tests should record the three properties from inside each hook and each event during a full refresh and expect the new set every time, with the hooks all ahead of the first typed event. They should also cover the missing longitude case, a refused latitude change alongside an accepted zoom change, and a refresh that changes nothing, which must not raise MapEditorsChanged. For Dispose, every handler should read three nulls, and the combined event should fire once if anything was set, before base.Dispose runs.

@@ -1,11 +1,13 @@
 /*
  * Gives a map collection section editor three bindable property editors, for latitude, longitude
  * and zoom, on top of the plain properties section editor. UpdateEditors calls the base refresh,
- * then fetches each editor from PropertiesView by its property name and assigns it. Every
- * assignment goes through a setter that may refuse the change, stores the value, calls a hook,
- * notifies bindings and raises a typed event carrying old and new editors. Dispose nulls all three
+ * then fetches each editor from PropertiesView by its property name. Every change may be refused;
+ * if allowed, the value is stored, a hook is called, bindings are notified and a typed event
+ * carries old and new editors. A refresh stores all three editors before it announces any of them,
+ * and MapEditorsChanged closes each round of announcements. Dispose nulls all three as one set
  * first so subscribers are told before the base class releases its state.
  */
+using System;
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
 
@@ -30,20 +32,13 @@
             }
             set
             {
-                PropertyEditor refOldValue = this.m_refLatitudeEditor;
-                if (this.ValidateLatitudeEditorChange(refOldValue, value))
-                {
-                    this.m_refLatitudeEditor = value;
-                    this.HandleLatitudeEditorChanged(refOldValue, this.m_refLatitudeEditor);
-                    base.NotifyPropertyChanged("LatitudeEditor");
-                    this.RaiseLatitudeEditorChanged(refOldValue, this.m_refLatitudeEditor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always assign through LatitudeEditor; a direct write here skips the hook and both
-        /// notifications.
+                this.PublishEditorChanges(this.StoreLatitudeEditor(value), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses should always assign through LatitudeEditor; a direct write here skips the
+        /// hook and every notification, MapEditorsChanged included.
         /// </summary>
         protected PropertyEditor m_refLatitudeEditor;
 
@@ -101,14 +96,7 @@
             }
             set
             {
-                PropertyEditor refOldValue = this.m_refLongitudeEditor;
-                if (this.ValidateLongitudeEditorChange(refOldValue, value))
-                {
-                    this.m_refLongitudeEditor = value;
-                    this.HandleLongitudeEditorChanged(refOldValue, this.m_refLongitudeEditor);
-                    base.NotifyPropertyChanged("LongitudeEditor");
-                    this.RaiseLongitudeEditorChanged(refOldValue, this.m_refLongitudeEditor);
-                }
+                this.PublishEditorChanges(null, this.StoreLongitudeEditor(value), null);
             }
         }
 
@@ -157,14 +145,7 @@
             }
             set
             {
-                PropertyEditor refOldValue = this.m_refZoomEditor;
-                if (this.ValidateZoomEditorChange(refOldValue, value))
-                {
-                    this.m_refZoomEditor = value;
-                    this.HandleZoomEditorChanged(refOldValue, this.m_refZoomEditor);
-                    base.NotifyPropertyChanged("ZoomEditor");
-                    this.RaiseZoomEditorChanged(refOldValue, this.m_refZoomEditor);
-                }
+                this.PublishEditorChanges(null, null, this.StoreZoomEditor(value));
             }
         }
 
@@ -198,14 +179,112 @@
         
         #endregion
         #endregion ZoomEditor
+
+        #region MapEditors.
+
+        /// <summary>
+        /// Raised once after a refresh, a dispose or a direct assignment has changed at least one
+        /// of the three editors, when all individual notifications are done.
+        /// </summary>
+        public event EventHandler MapEditorsChanged;
+
+        protected void RaiseMapEditorsChanged()
+        {
+            EventHandler local0_refDelegate = this.MapEditorsChanged;
+            if (local0_refDelegate != null)
+            {
+                local0_refDelegate(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion MapEditors
         #endregion
         #region Methods.
+
+        /// <summary>
+        /// Records an editor that is already stored but not yet announced. A null record means that
+        /// the editor did not change; a null OldValue means that there was no editor before.
+        /// </summary>
+        private sealed class EditorChange
+        {
+            public PropertyEditor OldValue;
+        }
+
+        /// <summary>
+        /// The Store methods only validate and write the field. They return null if the change is
+        /// refused; otherwise the result must be handed to PublishEditorChanges.
+        /// </summary>
+        private EditorChange StoreLatitudeEditor(PropertyEditor refRequestedValue)
+        {
+            PropertyEditor refOldValue = this.m_refLatitudeEditor;
+            if (!this.ValidateLatitudeEditorChange(refOldValue, refRequestedValue))
+                return null;
+
+            this.m_refLatitudeEditor = refRequestedValue;
+            return new EditorChange { OldValue = refOldValue };
+        }
+
+        private EditorChange StoreLongitudeEditor(PropertyEditor refRequestedValue)
+        {
+            PropertyEditor refOldValue = this.m_refLongitudeEditor;
+            if (!this.ValidateLongitudeEditorChange(refOldValue, refRequestedValue))
+                return null;
+
+            this.m_refLongitudeEditor = refRequestedValue;
+            return new EditorChange { OldValue = refOldValue };
+        }
+
+        private EditorChange StoreZoomEditor(PropertyEditor refRequestedValue)
+        {
+            PropertyEditor refOldValue = this.m_refZoomEditor;
+            if (!this.ValidateZoomEditorChange(refOldValue, refRequestedValue))
+                return null;
+
+            this.m_refZoomEditor = refRequestedValue;
+            return new EditorChange { OldValue = refOldValue };
+        }
+
+        /// <summary>
+        /// Announces stored changes. All hooks run before the first listener, so no listener can
+        /// read an editor whose hook is still to come.
+        /// </summary>
+        private void PublishEditorChanges(EditorChange refLatitudeChange, EditorChange refLongitudeChange, EditorChange refZoomChange)
+        {
+            if (refLatitudeChange == null && refLongitudeChange == null && refZoomChange == null)
+                return;
+
+            if (refLatitudeChange != null)
+                this.HandleLatitudeEditorChanged(refLatitudeChange.OldValue, this.m_refLatitudeEditor);
+            if (refLongitudeChange != null)
+                this.HandleLongitudeEditorChanged(refLongitudeChange.OldValue, this.m_refLongitudeEditor);
+            if (refZoomChange != null)
+                this.HandleZoomEditorChanged(refZoomChange.OldValue, this.m_refZoomEditor);
+
+            if (refLatitudeChange != null)
+            {
+                base.NotifyPropertyChanged("LatitudeEditor");
+                this.RaiseLatitudeEditorChanged(refLatitudeChange.OldValue, this.m_refLatitudeEditor);
+            }
+            if (refLongitudeChange != null)
+            {
+                base.NotifyPropertyChanged("LongitudeEditor");
+                this.RaiseLongitudeEditorChanged(refLongitudeChange.OldValue, this.m_refLongitudeEditor);
+            }
+            if (refZoomChange != null)
+            {
+                base.NotifyPropertyChanged("ZoomEditor");
+                this.RaiseZoomEditorChanged(refZoomChange.OldValue, this.m_refZoomEditor);
+            }
+
+            this.RaiseMapEditorsChanged();
+        }
 
         /// <summary>
         /// Base.UpdateEditors runs first, and only after that is PropertiesView read. Here each
         /// lookup key equals the property name without "Editor". For example, if PropertiesView
         /// holds Latitude and Zoom but no Longitude, LatitudeEditor and ZoomEditor are replaced
-        /// while LongitudeEditor keeps its earlier value.
+        /// while LongitudeEditor keeps its earlier value. All replacements are stored before any
+        /// hook or listener runs, so none of them sees a mix of old and new editors.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -220,14 +299,20 @@
                 // If the found view's Editor is not a PropertyEditor, "as" produces null and the
                 // property is cleared, with events raised. If no view is found, the property is
                 // left untouched.
+                EditorChange refLatitudeChange = null;
+                EditorChange refLongitudeChange = null;
+                EditorChange refZoomChange = null;
+
                 if (latitudeView != null)
-                    LatitudeEditor = latitudeView.Editor as PropertyEditor;
+                    refLatitudeChange = this.StoreLatitudeEditor(latitudeView.Editor as PropertyEditor);
 
                 if (longitudeView != null)
-                    LongitudeEditor = longitudeView.Editor as PropertyEditor;
+                    refLongitudeChange = this.StoreLongitudeEditor(longitudeView.Editor as PropertyEditor);
 
                 if (zoomView != null)
-                    ZoomEditor = zoomView.Editor as PropertyEditor;
+                    refZoomChange = this.StoreZoomEditor(zoomView.Editor as PropertyEditor);
+
+                this.PublishEditorChanges(refLatitudeChange, refLongitudeChange, refZoomChange);
             }
         }
         
@@ -242,15 +327,16 @@
         #endregion
 
         /// <summary>
-        /// Nulling each editor through its setter gives every subscriber a final change event for
-        /// editors that were set. It comes before base.Dispose so handlers still run against a live
-        /// base object.
+        /// Clearing the editors as one set gives every subscriber a final change event for editors
+        /// that were set, raised when all three are already cleared. It comes before base.Dispose
+        /// so handlers still run against a live base object.
         /// </summary>
         public override void Dispose()
         {
-            LatitudeEditor = null;
-            LongitudeEditor = null;
-            ZoomEditor = null;
+            EditorChange refLatitudeChange = this.StoreLatitudeEditor(null);
+            EditorChange refLongitudeChange = this.StoreLongitudeEditor(null);
+            EditorChange refZoomChange = this.StoreZoomEditor(null);
+            this.PublishEditorChanges(refLatitudeChange, refLongitudeChange, refZoomChange);
             base.Dispose();
         }
     }
